Opening a second polygon for editing can overwrite the first one's name. The name field still writes to the polygon edited before when it is filled with the new polygon's name, so the earlier polygon is silently renamed. The field should only ever write to the polygon currently being edited, and should stop writing to a polygon once the taskbar has let go of it.

The fault is one of ordering. When a polygon is set, SyncName(polygon.Name) runs first, and only afterwards are the listeners on _nameInputField.onValueChanged cleared and replaced with the new polygon's Name.Set. SyncName probably fills the field by assigning its text, and a TMP_InputField raises onValueChanged when its text is assigned a different value. At that moment the listener still in place is the Name.Set of whichever polygon was edited before. UnsubscribePolygon, which has already run, drops the polygon's own events but leaves the field's listeners alone.

Take polygon A named "North field" and then polygon B named "South field". With the present lines, filling the field with "South field" calls A's Name.Set("South field"), so A ends up carrying B's name, and only then is the field bound to B. With the new order the field has no runtime listeners when "South field" arrives, A keeps "North field", and B's listener is attached to a field that already shows the right text. The very first polygon never shows the fault, because no earlier listener exists, and neither do two polygons with identical names, because assigning equal text raises nothing.

Swapping the two steps inside SubscribePolygon would cure the switch between two polygons, but the clearing sits in the branch for a non-null polygon. Passing null would still leave the field writing to the polygon just released. Filling the field without raising its event would have the same gap, and it would also silence any other listener that relies on that event. The field's listeners are as much a subscription to the polygon as Name.OnChanged is, so I release them in UnsubscribePolygon and attach them after the initial sync. That makes the rule easy to state: a released polygon receives no more text from the field.

I place the release ahead of the _polygon null check, not inside it. Clearing the field needs nothing from the polygon, and it means a first call still starts from a field without runtime listeners, as it does today. The comment on that check claims that nothing happens without a current polygon, which stops being true, so it needs rewording. Any other path that calls UnsubscribePolygon, probably the exit path, also stops the field from renaming the polygon from that point on. I consider that right, since each keystroke has already been written to the name by then, but it is a visible difference if someone types after leaving has begun.

A test should edit A, then B, and check that both names are untouched, then type and see only B change. A second case should set A, then null, change the field's text, and find A's name as it was. Setting A twice in a row should still give one write per keystroke, since both listeners are removed before they are attached again. The drawer's handler and the coordinate sync keep their present place and order.

@@ -205,7 +205,7 @@
         private void SubscribePolygon(PolygonToolObject polygon)
         {
             // Detaches from the previous polygon first, so its events no longer drive this
-            // taskbar.
+            // taskbar and the name field no longer writes to it.
             UnsubscribePolygon();
             _polygon = polygon;
             if (polygon != null)
@@ -215,15 +215,11 @@
                 polygon.OnAnyPointChange += OnAnyGeometryChange;
                 // If the map object is removed during editing, the view exits.
                 polygon.PolygonMapObject.IsRemoved.OnTrue += ExitView;
-                // Initial sync, since the subscribed events only report later changes.
+                // Initial sync, since the subscribed events only report later changes. The name
+                // field has no listeners at this point, so filling it renames no polygon.
                 SyncName(polygon.Name);
                 SyncCoordinates();
-                // All listeners are removed first, so only the current polygon receives
-                // keystrokes; each edit is written straight into polygon.Name.
-                _nameInputField.onValueChanged.RemoveAllListeners();
-                _nameInputField.onValueChanged.AddListener(polygon.Name.Set);
-                _nameInputField.onEndEdit.RemoveAllListeners();
-                _nameInputField.onEndEdit.AddListener(_ => SetEditName(false));
+                SubscribeNameField(polygon);
                 // The handler is removed and re-added so the drawer holds exactly one handler
                 // across repeated polygons.
                 _coordinatesDrawer.OnOpenedManually -= CheckGeomtryChange;
@@ -345,9 +341,27 @@
             _optionsPopup.Init(options, Alignment.Left, 130);
         }
 
+        /// <summary>
+        /// Must run after the field has been filled with the polygon's name; each later edit is
+        /// written straight into polygon.Name.
+        /// </summary>
+        private void SubscribeNameField(PolygonToolObject polygon)
+        {
+            _nameInputField.onValueChanged.AddListener(polygon.Name.Set);
+            _nameInputField.onEndEdit.AddListener(_ => SetEditName(false));
+        }
+
+        private void UnsubscribeNameField()
+        {
+            _nameInputField.onValueChanged.RemoveAllListeners();
+            _nameInputField.onEndEdit.RemoveAllListeners();
+        }
+
         private void UnsubscribePolygon()
         {
-            // Null check so that exiting or switching with no current polygon does nothing.
+            // The name field is released even when there is no current polygon.
+            UnsubscribeNameField();
+            // Null check, since without a current polygon there are no events to detach from.
             if (_polygon != null)
             {
                 _polygon.Name.OnChanged -= SyncName;
